The FTP client can fetch a remote file straight into memory with DownloadToBuffer, but there is no matching way to send data that is already in memory. A caller who has generated or downloaded bytes must first write them to a temporary local file just to call Upload. I want to upload a byte array directly to a remote path. It should raise UploadProcess progress the same way a file upload does and write nothing to disk. Uploading a local file must behave exactly as it does today.

Today the only upload path is Upload(fileName, remoteFileName). It checks that the local file exists and throws LYIOException.FileNotExists before any connection is made. It then opens an FtpWebRequest through _Connect with the UploadFile method and gets the request stream. Inside that it opens the local file and copies it in 1024-byte chunks. After each read inside the loop it raises UploadProcess, with the FileStream as sender and an LYStreamEventArgs built from the running position and fileStream.Length. The download side is symmetric only in part. DownloadToBuffer hands back a byte array, but nothing takes a byte array on the way up, so a round trip from memory to the server has to go through the file system.

The copy loop does not depend on the data coming from a file. Everything it uses on the source is Read and Length, which any seekable Stream has, and the sender it passes to the handler is simply the source stream. So the natural move is to lift the loop into a private helper that takes a source Stream and the request stream. Upload then calls it with its FileStream, and a new public UploadFromBuffer(byte[] buffer, string remoteFileName) calls it with a read-only MemoryStream wrapped around the caller's array. Both keep the same chunk size, the same event and the same position arithmetic. A file upload and a buffer upload then report progress identically, and the counting rule lives in one place.

I considered having Upload open the local file first and pass it into a helper that does the whole request. That would reverse today's order: at present the request stream is obtained before the local file is opened. That reordering is not part of this task, so Upload keeps its own _Connect and GetRequestStream calls and only the inner loop moves. UploadFromBuffer repeats those few request lines itself. That is short and mirrors the way Upload and Delete each set up their own request.

I also thought about a public overload that takes an arbitrary Stream. The loop reads source.Length for every event, and non-seekable streams such as network streams throw on Length. Offering that overload would invite a failure that has to be documented or handled separately. A byte array always wraps into a MemoryStream with a known Length, so the buffer form is safe and covers the case that started this.

Upload currently wraps the file copy in a second if (file.Exists) check. FileInfo caches Exists after its first evaluation, and the method has already thrown if the file was missing, so that branch is always taken. Since the body of that block changes anyway, I drop the redundant check and leave the using around file.OpenRead() directly inside the request-stream using. The observable behaviour is unchanged: same exception for a missing file, same order of opening, same bytes written.

Progress values must come out exactly as before. For a 2500-byte source, the first read gives 1024 and position starts at 1024 without an event. The first pass writes 1024, reads another 1024, moves position to 2048 and reports 2048. The second pass writes 1024, reads 452, moves position to 2500 and reports 2500. The third pass writes the 452 bytes, reads 0, leaves position at 2500, reports 2500 and exits. So the handler sees 2048, 2500, 2500 with Length 2500. For a file that holds today, and for new byte[2500] passed to UploadFromBuffer it holds the same way, with a MemoryStream as sender instead of a FileStream. The comment that explained this arithmetic beside the loop moves with the loop into the helper's summary and now says "source stream" instead of naming the FileStream.

Edge cases. An empty array gives a first read of 0, so nothing is written and no event fires. The request stream is still closed, which leaves an empty remote file, just as an empty local file does today. A null buffer would make the MemoryStream constructor throw, but only after _Connect and GetRequestStream have already run. I check for null up front and throw ArgumentNullException("buffer") before connecting, matching Upload's rule of failing before any network call when the input is bad. The MemoryStream is created non-writable, so the caller's array is only read and never modified.

The class header says transfers report progress through the two events. I extend it to say that uploads accept a local file or a byte buffer, so the summary stays accurate. The Upload summary still holds as written: it throws before connecting if the file is missing and copies in 1024-byte chunks, which the helper still does.

Existing callers stay as they are. Code that uploads a file, subscribes to UploadProcess and compares DownloadToBuffer output against the original bytes keeps compiling and behaving the same, because Upload's signature, exceptions and event sequence do not change.

A test should upload a known byte array with UploadFromBuffer, read it back with DownloadToBuffer and assert equality. It should also subscribe to UploadProcess and check that the last reported position equals the array length. For a 2500-byte array the positions should be 2048, 2500 and 2500. A further case should pass null and assert ArgumentNullException, and an empty array should upload to a zero-length remote file. The existing file-upload progress test keeps only the last reported position, so it cannot pin down that the refactored loop has not shifted any earlier value.

@@ -4,8 +4,8 @@
  * _Connect, which joins the stored base URL with a relative path and applies the credentials and
  * the passive flag; the caller then sets the FTP method on the returned request. Listing parses
  * each detail line through LYFtpFileInfo and caches the detected listing format in FileSystem, so
- * later listings on the same instance reuse it. Transfers report progress through the
- * DownloadProcess and UploadProcess events.
+ * later listings on the same instance reuse it. Uploads take either a local file or a byte buffer.
+ * Transfers report progress through the DownloadProcess and UploadProcess events.
  */
 using System;
 using System.IO;
@@ -267,6 +267,33 @@
         }
 
         /// <summary>
+        /// Copies source into the request stream in 1024-byte chunks and raises UploadProcess after
+        /// every read. position counts bytes read, not bytes written, so it runs up to one chunk
+        /// ahead. For a 2500-byte source the handler receives 2048, 2500 and 2500, with the source
+        /// stream as sender.
+        /// </summary>
+        private void _WriteToRequest( Stream source, Stream target )
+        {
+            byte[] buffer = new byte[1024];
+            int length = source.Read(buffer, 0, buffer.Length);
+            long position = length;
+
+            while (length != 0)
+            {
+                target.Write(buffer, 0, length);
+                length = source.Read(buffer, 0, buffer.Length);
+                position += length;
+
+                // 处理上传过程
+                if ( this.UploadProcess != null )
+                {
+                    LYStreamEventArgs args = new LYStreamEventArgs(position, source.Length);
+                    this.UploadProcess(source, args);
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws before connecting if the local file is missing, then copies it in 1024-byte
         /// chunks into the request stream.
         /// </summary>
@@ -282,31 +309,32 @@
             request.Method = WebRequestMethods.Ftp.UploadFile;
             using (Stream stream = request.GetRequestStream())
             {
-                if (file.Exists)
+                using ( FileStream fileStream = file.OpenRead() )
                 {
-                    using ( FileStream fileStream = file.OpenRead() )
-                    {
-                        byte[] buffer = new byte[1024];
-                        int length = fileStream.Read(buffer, 0, buffer.Length);
-                        // position counts bytes read, not bytes written, so it runs up to one
-                        // chunk ahead. For a 2500-byte file the handler receives 2048, 2500 and
-                        // 2500, with the local FileStream as sender.
-                        long position = length;
-
-                        while (length != 0)
-                        {
-                            stream.Write(buffer, 0, length);
-                            length = fileStream.Read(buffer, 0, buffer.Length);
-                            position += length;
-
-                            // 处理上传过程
-                            if ( this.UploadProcess != null )
-                            {
-                                LYStreamEventArgs args = new LYStreamEventArgs(position, fileStream.Length);
-                                this.UploadProcess(fileStream, args);
-                            }
-                        }
-                    }
+                    this._WriteToRequest( fileStream, stream );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the bytes of buffer to remoteFileName without touching the local disk. Progress
+        /// is reported through UploadProcess exactly as for a file upload, with a MemoryStream over
+        /// buffer as sender. A null buffer throws before connecting.
+        /// </summary>
+        public void UploadFromBuffer( byte[] buffer, string remoteFileName )
+        {
+            if ( buffer == null )
+            {
+                throw new ArgumentNullException( "buffer" );
+            }
+
+            FtpWebRequest request = this._Connect(remoteFileName);
+            request.Method = WebRequestMethods.Ftp.UploadFile;
+            using (Stream stream = request.GetRequestStream())
+            {
+                using ( MemoryStream memoryStream = new MemoryStream( buffer, false ) )
+                {
+                    this._WriteToRequest( memoryStream, stream );
                 }
             }
         }
